The agency commission grid always shows and prints the item category columns. A caller that wants a per-agency summary has no way to leave them out. Let a caller ask for the layout without those columns on screen or on paper, keeping today's layout as the default.

The class builds a layout for a commission grid broken down by item category, and its own comments say that every row is visible and printable and that no column depends on input. That suits the detailed report. If the same grid is to show one line per agency, though, the category code and name have nothing useful to hold, and a caller can only get rid of them by altering the returned list itself, which means knowing the field names outside the class that owns them.

I add a boolean property, HideItemClass, which is false unless set. A property fits better than a constructor argument because the class keeps its parameterless constructor, and layouts behind IColumnSettings are probably created that way, perhaps by name. Get() also keeps its signature, so the interface is untouched. I prefer flagging the two columns to dropping them: the list still holds seven entries and orderIndex still runs from 0 through 6, so nothing has to be renumbered and there are no gaps for a consumer to trip over. Both hidden and isPrint have to change, since a column that is only hidden on screen could still turn up on a printout.

With a plain new RptAgencyExtractClass(), Get() returns item_clsno with hidden "0" and isPrint "1", before and after. With HideItemClass set to true, item_clsno and item_clsname come back with hidden "1" and isPrint "0", while a column such as agency_no does not match the field check and is left as built. The list is created inside the call, so switching the property back to false on the same instance gives the full layout again.

The property affects columns only. Whoever sets it still has to supply data already totalled by agency, otherwise the same agency appears on several lines with nothing to tell them apart. The comments about holding no state and about input no longer hold, so they are reworded. A test should pin the default flags, the two changed flags on exactly those two fields, and the unchanged count and order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for a travel-agency commission grid broken down by item category. Get
  * returns seven rows flagged "RptAgencyExtractClass", with orderIndex 0 through 6 in list order.
- * Every row is sortable, visible and printable, with a centered header.
+ * Every row is sortable, with a centered header. Every row is visible and printable too, unless
+ * HideItemClass is set, which takes the two category columns off the screen and the printout.
  */
 using JALVINO.XN6.Domain.Core;
 using JALVINO.XN6.Entity;
@@ -9,10 +10,15 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state, so any instance returns the same layout.
+    /// Holds only the HideItemClass option; instances with the same value return the same layout.
     /// </summary>
     public class RptAgencyExtractClass : IColumnSettings
     {
+        /// <summary>
+        /// Hides the item category columns, for data totalled by agency. False by default.
+        /// </summary>
+        public bool HideItemClass { get; set; }
+
         /// <summary>
         /// Builds a new list on each call, so the seven rows can be changed by the caller without
         /// affecting later calls.
@@ -43,7 +49,19 @@
 
 
             };
-            // The list always holds exactly these seven entries; no column depends on input.
+            // The list always holds exactly these seven entries; HideItemClass only changes the
+            // flags of the two category columns, so orderIndex keeps no gaps.
+            if (HideItemClass)
+            {
+                foreach (t_sys_grid_column_setting column in columns)
+                {
+                    if (column.field == "item_clsno" || column.field == "item_clsname")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             return columns;
         }
     }
